When I fill in a stock transfer, each detail line shows its own quantity and amount, but nothing sums up the document. With many parts on it I have to add the lines by hand to compare them with the paper slip. I'd like the window's title bar to show the number of lines, the total quantity and the total amount, and to stay right as lines are loaded, added, changed or deleted. Lines with missing figures should be left out of the sums and counted separately. An empty transfer keeps the plain title.

The detail grid works line by line. Loading writes each saved line's cells, amount included, the add button fills a row from the part list, and finishing a cell edit recalculates the amount of that one row. None of these steps looks at the document as a whole, so the user gets a column of separate amounts and has to do the adding. What is missing is a single figure for the whole transfer that follows each of those steps.

I put the figures in the title bar because it is already there and needs no new control. A label under the grid would be the other natural choice, but it means changing the designer layout, where the free space is unknown to me. A summary row inside the grid is worse. addNewRow always works on the last row, and the loading loop counts row indexes, so an extra row of a different kind would get in the way of both. It would also have to be kept out of whatever is saved.

The plain title has to be kept somewhere, because the totals are rewritten many times and must not pile up on each other. I read it right after InitializeComponent, when the designer has set it, and build every new title from that stored value. The constructor's parameter and the text box assignment stay as they are. One query form opens this form with the transfer number of its current row, and another opens a form of this name with an empty string; both calls still mean what they mean today.

The sums come from walking the whole grid each time instead of adding and subtracting as lines change. A running total would need the old values of a row before each edit and before each delete, and one forgotten path would leave it wrong for good. A transfer has few enough rows that a full pass costs nothing noticeable.

Not every row is a line. The add handler itself calls addNewRow a second time to move an empty row up, so blank rows sit between real ones as well as at the end. I skip rows whose AAD503 is null. A loaded line always has a value there, since loading stores ToString results, and an added line has its part name. The save handler probably uses the same test, and the two should agree on what a line is.

The cells do not hold one type. Loading stores the amount as a string, while a recalculated amount is probably a decimal. I therefore convert each cell to text and use decimal.TryParse, which takes both and returns false for null or an empty string. It parses under the current culture, and a decimal turned into text a moment earlier uses the same one, so the round trip is safe.

The stale amount is the case that needs thought. The comment in the cell edit handler says the amount is recalculated only when both cost and quantity hold text. If somebody empties the quantity, the amount cell therefore keeps its old figure. Summing that column blindly would report money for a line with no quantity. So a line counts towards the sums only when cost, quantity and amount all parse. Otherwise it still counts as a line, and it raises a separate number of incomplete lines, shown only when it is above zero.

Take two lines, 4 pieces at 12.50 and 3 pieces at 2.5, with amounts 50.00 and 7.5. Today the title stays whatever the designer set. With the new code it gains " - 共 2 行，数量合计 7，金额合计 57.50". If the second quantity is then emptied, the row still shows 7.5 as its amount, but the title ends with "共 2 行，数量合计 4，金额合计 50.00，未填完整 1 行". The stale 7.5 is gone from the sum and the user is told why.

The cell edit handler probably leaves early when it rejects a value, so a call at its end would miss exactly the cases where a line becomes incomplete. Repeating the call before every return would work but is easy to forget later. I let the event handler keep its name, since the designer is probably wired to it, and move its present body into updateAmount. The handler runs that and then refreshes the title, whichever way updateAmount returns.

The other calls go where the grid has settled. Loading refreshes once after the loop, not once per saved line. The add handler refreshes after its second addNewRow, and the delete handler right after RemoveAt. When the last line is deleted, the line count is zero and the stored title comes back alone, which is also what a new transfer with no lines shows.

I considered driving all of this from the grid's CellValueChanged and RowsRemoved events. It would need fewer explicit calls, but filling a row and moving it up touch every cell, so the title would be rebuilt many times and would pass through half-filled states. Explicit calls after each complete action are easier to follow here. The amount total uses two decimals and the quantity shows decimals only if there are any; this is display only, and no cell is written.

A test should pin down the two-line example, the emptied quantity, a blank row between lines, and the return to the plain title after the last delete. It should also mix a line loaded as strings with one just added, and check that repeated edits never stack the summary twice. One thing still to check by eye is the designer's border style: without a title bar the totals would have no place to appear, though nothing would break.

@@ -6,7 +6,8 @@
  * fields AAF506/AAF507 (target code and name) and AAF508/AAF509 (source code and name) are set by
  * the combo handlers or the header, and read by the add, query, save and post handlers. The detail
  * grid always keeps a blank row at its end: new lines are written into it, and addNewRow then
- * pushes them above a fresh blank row.
+ * pushes them above a fresh blank row. The title bar sums up the detail lines, so every handler
+ * that changes them calls showTotals afterwards.
  */
 using evrenia.tools;
 using evrenia.WebApi.ab;
@@ -46,12 +47,19 @@
         private string AAF509;
 
         /// <summary>
+        /// Window title as set in the designer. showTotals builds every title from it, so the
+        /// totals never pile up.
+        /// </summary>
+        private string baseTitle;
+
+        /// <summary>
         /// The transfer number is written to the text box before Load runs, because Load reads it
         /// from there. An empty number opens the form for a new transfer.
         /// </summary>
         public Af05_newS(string AAF502)
         {
             InitializeComponent();
+            this.baseTitle = this.Text;
             this.AAF502.Text = AAF502;
         }
 
@@ -305,6 +313,64 @@
                 RowIdx++;
                 addNewRow(); // 创建新行
             }
+
+            showTotals(); // 显示合计
+        }
+
+        // 读取单元格中的数字
+        private static bool readNumber(DataGridViewRow row, string column, out decimal number)
+        {
+            // Cells hold strings or decimals. Null becomes "", which does not parse.
+            return decimal.TryParse(Convert.ToString(row.Cells[column].Value), out number);
+        }
+
+        // 标题栏显示合计
+        private void showTotals()
+        {
+            int lines = 0;
+            int incomplete = 0;
+            decimal totalQuantity = 0;
+            decimal totalAmount = 0;
+
+            foreach (DataGridViewRow row in Ad05GridView.Rows)
+            {
+                // Blank rows have no part name and are not lines.
+                if (row.Cells["AAD503"].Value == null)
+                    continue;
+
+                lines++;
+
+                // The amount cell keeps its old value when cost or quantity is emptied, so a line
+                // is summed only when all three cells hold a number.
+                decimal cost;
+                decimal quantity;
+                decimal amount;
+                if (readNumber(row, "AAD505", out cost) &&
+                    readNumber(row, "AAD506", out quantity) &&
+                    readNumber(row, "AAD508", out amount))
+                {
+                    totalQuantity += quantity;
+                    totalAmount += amount;
+                }
+                else
+                {
+                    incomplete++;
+                }
+            }
+
+            if (lines == 0)
+            {
+                this.Text = this.baseTitle;
+                return;
+            }
+
+            string text = this.baseTitle + " - 共 " + lines + " 行，数量合计 " + totalQuantity.ToString("0.##") +
+                "，金额合计 " + totalAmount.ToString("0.00");
+            if (incomplete > 0)
+            {
+                text += "，未填完整 " + incomplete + " 行";
+            }
+            this.Text = text;
         }
 
         // 加载
@@ -474,6 +540,8 @@
                 // The last row is empty after the previous call, so this call moves an empty row
                 // up and leaves another empty row at the end.
                 addNewRow(); // 创建空白行
+
+                showTotals(); // 显示合计
             }
         }
 
@@ -498,10 +566,20 @@
                 }
 
                 Ad05GridView.Rows.RemoveAt(Ad05GridView.CurrentRow.Index);// 移除当前行
+                showTotals(); // 显示合计
             }
         }
 
         private void Ad05GridView_CellEndEdit(object sender, DataGridViewCellEventArgs e)
+        {
+            // updateAmount may return early, for example on a rejected value. The totals are
+            // refreshed in every case.
+            updateAmount(e);
+            showTotals(); // 显示合计
+        }
+
+        // 计算当前行金额
+        private void updateAmount(DataGridViewCellEventArgs e)
         {
             // The amount is recalculated only when both cost and quantity hold text, whichever
             // cell was edited.
